When a device login fails, the application log does not say why. A refused login and a device that never answered leave only an on-screen message. Record each attempt and how it failed, without ever logging the password, so failed logins can be diagnosed afterwards.

Today the default branch of the result switch only sets stateInfo to LoginFailedTryAgain, and the branch for a null auth only sets it to FW_TheDeviceIsNotResponding. Neither writes to the log, so the reason is gone once the dialog closes or the next attempt overwrites the text. The second message also covers unlike situations: as the comment above the command says, a missing protocol ends up there too, although nothing was sent to the device.

I want one log entry when the attempt begins and one where it fails. The first entry is made right after the LoginIsInProgress text is set, so that an attempt which later throws probably has its starting point in the log as well. The kind of login is derived from whether the password is blank, the same rule that the comment describes for the user login. Only that kind is written, never the password or its length. Splitting the on-screen message would be another way to separate the causes, but that needs new resource texts and changes what users see, so both messages stay.

In the null case I separate three causes: no protocol, cancellation requested on the token, and plain silence. Whether CmdAuth returns null or throws on cancellation still has to be checked; if it throws, the cancellation entry simply never appears. The wait in milliseconds helps tell an immediate null from a timeout. I take it from Environment.TickCount, because a clock adjustment during the wait does not distort it.

With password "abc" and a refusing device, these branches log nothing today; afterwards the log holds "Password login requested" and "Password login rejected, result" followed by the value of auth.Result. With a password of two spaces and no protocol, it holds "User login requested" and "User login not sent, no protocol available". A test should pin down those entries, the unchanged messages, and that the entered password never occurs in the logged text.

@@ -84,6 +84,11 @@
 				btnUserLogin.IsEnabled = false;
 				stateInfo.Content = App.ResString("LoginIsInProgress");
 
+				// Only the kind of login goes to the log, never the password.
+				string loginKind = string.IsNullOrWhiteSpace(password) ? "User login" : "Password login";
+				AppLog.Write($"{loginKind} requested");
+				int started = Environment.TickCount;
+
 				// A blank or whitespace password is sent as a fixed user-login string. Without a
 				// protocol, auth stays null and the not-responding message is shown.
 				auth = protocol != null ? await protocol.CmdAuth(string.IsNullOrWhiteSpace(password) ? "~~user~~" : password, token) : null;
@@ -103,12 +108,27 @@
 							DialogResult = true;
 							break;
 						default:
+							AppLog.Write($"{loginKind} rejected, result {auth.Result}");
 							stateInfo.Content = App.ResString("LoginFailedTryAgain");
 							break;
 					}
 				}
 				else
 				{
+					// The user sees one message for all of these cases, the log tells them apart.
+					int elapsed = Environment.TickCount - started;
+					if (protocol == null)
+					{
+						AppLog.Write($"{loginKind} not sent, no protocol available");
+					}
+					else if (token.IsCancellationRequested)
+					{
+						AppLog.Write($"{loginKind} got no response, cancellation requested, waited {elapsed} ms");
+					}
+					else
+					{
+						AppLog.Write($"{loginKind} got no response, waited {elapsed} ms");
+					}
 					stateInfo.Content = App.ResString("FW_TheDeviceIsNotResponding");
 				}
 			}
